Saving over an existing XML save puts the only copy at risk. The current file is opened for overwriting before anything has been serialized, so a failure or a crash partway loses the player's old progress as well as the new. A save that does not complete should leave the earlier one loadable, and a newest save that is missing or unreadable should give way to the one before it when loading. Existence checks should agree with what can be loaded, and deleting a save must leave nothing behind that could come back. File format and method signatures stay unchanged.

The weakness is in how ObjectToXml writes. It opens a StreamWriter directly on the final path, folder plus name plus .xml, and only then calls Serialize. Opening a StreamWriter that way truncates whatever is there. From that moment until Close finishes, the previous save is gone and the new one does not exist yet, so anything that goes wrong in between costs the player both.

Failure in that window is an expected case, because the comment above the serializer says that a type mismatch makes Serialize throw and that the catch turns this into false. So false looks like "nothing was saved", while it can really mean "nothing was saved and the old save was emptied". There is a second effect: Close is only reached when Serialize succeeds, so after an exception the writer keeps its handle until it is finalized, and a later attempt on the same file may be refused on some platforms.

A concrete input shows it. Suppose the save named dd holds a GameData whose Money is 300, and the game saves again with 350 but Serialize throws. Under the present lines dd.xml has already been truncated, so it is empty or holds a fragment. XmlExist("dd") still answers true because the file is there, and XmlToObject("dd", typeof(GameData)) cannot deserialize it and yields null. ChoosePeopleMessage reads Money straight off that result, so there a lost save probably becomes a null reference as well.

The first half of the remedy is to write the whole document to a temporary file next to the real one, and to touch the real one only after the writer has been closed. With the same input, the exception now leaves the using block while only dd.xml.tmp has been opened. dd.xml still holds 300, the method still reports false, and the next load returns 300. The using block also releases the handle on the failing path. A leftover temporary file does no harm, since the next save under that name simply overwrites it.

The second half is to keep the save that is being replaced. Once the temporary file is complete, the old backup is deleted, dd.xml is moved to dd.xml.bak, and dd.xml.tmp is moved to dd.xml. After a successful save of 350 over 300, dd.xml holds 350 and dd.xml.bak holds 300. If dd.xml is later damaged, the present lines give null, while the new ones read the backup and return the GameData with 300. Losing one save's worth of progress is far better than losing all of it.

I consider serializing into a string first and then writing that over the real file. It covers a throwing serializer, but the real file would still be truncated before the text reaches it, so a full disk or a killed process has the same result as today. File.Replace would do the swap with a backup in one call, but I am less sure of its behaviour on every platform Unity targets, and it needs a separate path for the first save anyway. Delete and Move are plain operations, and their order is easy to reason about.

That order matters at each stopping point. If the process dies after the old backup is deleted, dd.xml is still in place. If it dies after dd.xml has moved, there is no dd.xml, but dd.xml.bak holds the previous save. If the last Move throws, the method reports false and the state is the same. In none of these cases is the earlier save lost, provided that it was readable to begin with. On the very first save there is no dd.xml, so no backup is made and only the final Move runs.

Because a backup can legitimately stand alone, XmlExist has to count it. Otherwise it would answer false while XmlToObject can return data, and that is dangerous here: mainMnueMessage creates a save under dd when XmlExist says there is none, so an interrupted swap would lead to a default save covering the player's progress. With either file present the answer becomes true, and with neither it stays false. A damaged dd.xml without a backup still counts as existing, as it does today.

For loading, I move the reading itself into a private method that takes a path, and XmlToObject calls it for the main file first. Only if that gives null and the backup file exists does it read the backup, so a name with no files at all is still attempted once and not twice. When the backup is used, a message goes to the log, since the game is then running on older data. The type argument remains unused, exactly as the present comment says, and the note about it moves to the method where the argument still exists.

DeleteXml needs the same care, because a backup that survives deletion would bring the save back. It now deletes the temporary file, the backup and then the main file, and returns true if either of the last two was there. The main file goes last so that a failure partway leaves the newest save and not an older one. The save tests delete dd and expect true, then delete it again and expect false; that holds only because the backup goes in the first call.

All of these methods now need the same path with different endings, so I gather the folder choice and the concatenation in one small helper and give the three endings names. The main ending stays .xml and the folder stays UserFile, so saves that players already have are found and read as before. An older save has no backup beside it, and gets one the first time it is replaced.

Two limits remain. If dd.xml is damaged and the game has just loaded from the backup, the next save moves the damaged file over that good backup before putting the new file in place. The new save is complete on disk by then, so the risk is confined to an interruption between those two moves, and I accept it in preference to parsing the old file on every save. Also, in the editor the folder sits under the data path, so Unity will probably create a meta file for the .bak file, which is clutter but nothing worse.

Tests should pin down the behaviour and not the file names alone. One saves 300, then calls ObjectToXml with a type that does not match the object, and expects false followed by a load that still gives 300. Another saves 300 and 350, overwrites dd.xml with garbage, and expects 300. A third removes only dd.xml after two saves and expects XmlExist to be true and the load to succeed. The last deletes after two saves and expects true, then false, with XmlExist false and a null load afterwards.

@@ -3,6 +3,8 @@
  * the persistent data path elsewhere. Each method builds the path as folder plus name plus .xml,
  * so a name is passed without extension. Writing uses the caller's type, while loading
  * deserializes a GameData. Failures are logged and reported as false or null rather than thrown.
+ * A save is written to a temporary file first, and the save it replaces is kept as .xml.bak, which
+ * is loaded when the .xml file is missing or cannot be read.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,20 @@
 public class XmlManager
 {
     private const string dataFolder = "/UserFile/";
+    private const string dataExtension = ".xml";
+    // Holds a save while it is being written; it is never loaded.
+    private const string tempExtension = ".xml.tmp";
+    // Holds the save that the current one replaced.
+    private const string backupExtension = ".xml.bak";
     public XmlManager() { }
+    /// <summary>
+    /// Builds the full path of one of the files that belong to a save.
+    /// </summary>
+    private static string GetPath(string name, string extension)
+    {
+        string filePath = Application.isEditor ? Application.dataPath : Application.persistentDataPath;
+        return filePath + dataFolder + name + extension;
+    }
     /// <summary>
     /// object to xml file
     /// </summary>
@@ -33,8 +48,7 @@
         {
             //check folder
             string filePath = Application.isEditor ? Application.dataPath : Application.persistentDataPath;
-            // The folder is created on first save so the StreamWriter can open the file; an
-            // existing file with the same name is overwritten.
+            // The folder is created on first save so the StreamWriter can open its file there.
             System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(filePath + dataFolder);
             if (!folder.Exists)
             {
@@ -43,9 +57,23 @@
             // The type should describe userObject; a mismatch makes Serialize throw, which the
             // catch turns into false.
             XmlSerializer serializer = new XmlSerializer(type);
-            TextWriter file = new StreamWriter(filePath + dataFolder + name + ".xml");
-            serializer.Serialize(file, userObject);
-            file.Close();
+            // The save is written in full to a temporary file, so a failure here leaves the
+            // existing save as it was.
+            string tempPath = GetPath(name, tempExtension);
+            using (TextWriter file = new StreamWriter(tempPath))
+            {
+                serializer.Serialize(file, userObject);
+            }
+            string path = GetPath(name, dataExtension);
+            if (File.Exists(path))
+            {
+                // The save being replaced becomes the backup. Stopping between the two moves
+                // leaves no .xml file, and loading then reads the backup.
+                string backupPath = GetPath(name, backupExtension);
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
             return true;
         }
         catch (Exception e)
@@ -62,15 +90,32 @@
     /// <param name="type">Type.</param>
     public static GameData XmlToObject(string name, Type type)
     {
+        // The type argument is not used here, so the file must hold a serialized GameData.
+        GameData data = ReadGameData(GetPath(name, dataExtension));
+        string backupPath = GetPath(name, backupExtension);
+        // The newest save is missing or damaged, so the one before it is used if there is one.
+        if (data == null && File.Exists(backupPath))
+        {
+            data = ReadGameData(backupPath);
+            if (data != null)
+            {
+                Debug.Log("xml is loaded from backup:" + name);
+            }
+        }
+        return data;
+    }
+    /// <summary>
+    /// Reads one file as GameData; a missing or unreadable file gives null.
+    /// </summary>
+    private static GameData ReadGameData(string path)
+    {
         try
         {
-            string filePath = Application.isEditor ? Application.dataPath : Application.persistentDataPath;
-            System.IO.FileInfo info = new System.IO.FileInfo(filePath + dataFolder + name + ".xml");
+            System.IO.FileInfo info = new System.IO.FileInfo(path);
             if (info.Exists)
             {
-                // The type argument is not used here, so the file must hold a serialized GameData.
                 XmlSerializer mySerializer = new XmlSerializer(typeof(GameData));
-                using (FileStream myFileStream = new FileStream(filePath + dataFolder + name + ".xml", FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream myFileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // Returning inside the using block still closes the stream.
                     return (GameData)mySerializer.Deserialize(myFileStream);
@@ -95,26 +140,31 @@
     /// <param name="name">Name.</param>
     public static bool XmlExist(string name)
     {
-        string filePath = Application.isEditor ? Application.dataPath : Application.persistentDataPath;
-        System.IO.FileInfo info = new System.IO.FileInfo(filePath + dataFolder + name + ".xml");
-        if (info.Exists)
+        // A backup on its own counts too, because XmlToObject can load it.
+        System.IO.FileInfo info = new System.IO.FileInfo(GetPath(name, dataExtension));
+        System.IO.FileInfo backup = new System.IO.FileInfo(GetPath(name, backupExtension));
+        if (info.Exists || backup.Exists)
         {
             return true;
         }
         return false;
     }
     /// <summary>
-    /// Returns true only when a file existed and was removed; a missing file or an error gives
-    /// false.
+    /// Removes a save together with its backup. Returns true only when one of them existed and
+    /// everything was removed; a missing save or an error gives false.
     /// </summary>
     public static bool DeleteXml(string name)
     {
         try
         {
-            string filePath = Application.isEditor ? Application.dataPath : Application.persistentDataPath;
-            System.IO.FileInfo info = new System.IO.FileInfo(filePath + dataFolder + name + ".xml");
-            if (info.Exists)
+            System.IO.FileInfo info = new System.IO.FileInfo(GetPath(name, dataExtension));
+            System.IO.FileInfo backup = new System.IO.FileInfo(GetPath(name, backupExtension));
+            if (info.Exists || backup.Exists)
             {
+                // The newest save goes last, so a failure on the way never leaves only an older
+                // one to be loaded in its place.
+                File.Delete(GetPath(name, tempExtension));
+                backup.Delete();
                 info.Delete();
                 return true;
             }
